The equipment action menu works out which action was tapped by comparing the entry's translated text with the other translations. If two entries share the same wording in some language, the wrong action runs, and one of those actions is Delete. The lookup also fails with a null reference when only a selected equipment is set, although the full menu can be shown for it.

The tapped position alone should decide the action, whatever the language, and both menus and the lookup should work for an equipment that is only selected. Entries, order and wording stay as they are, and a position outside the menu still gives no action.

The action menu exists today only as arrays of localized strings. InspectionButtonTexts and NoHistoryInspectionButtonTexts each build an array from TextManager, and SelectEquipmentFeature takes the string at the tapped index and tries to recover the meaning from it. It compares that string with five translations in turn: StartInspection, EditEquipment, SkipInspection, SeeHistory and Delete. The first match wins. The position already identifies the entry exactly, but that knowledge is thrown away and then guessed back from display text.

That only works while the five translations are all different, and nothing enforces this. A translator who picks the same short word for two entries changes what the app does, not just what it shows. Whether TextManager returns a common fallback for keys missing in a language still has to be checked; if it does, several entries would collapse into one action at once.

Take an equipment that has history but no response for the current task, and suppose SkipInspection and Delete are both translated as "Remove". The menu has five entries, with Skip at index 1 and Delete at index 4. Under the present code, index 4 reads "Remove", fails against StartInspection and EditEquipment, then matches SkipInspection, so the result is Skip. The user asks to delete and gets a skip. With the menu held as actions, index 4 is Delete and index 1 is Skip, and the shared wording has no influence.

There is a second mismatch in the same place. InspectionButtonTexts copes with a null CurrentEquipment by reading SelectedEquipment, as HasBeenInspected and CurrentResponses do. NoHistory and NoHistoryInspectionButtonTexts read CurrentEquipment directly. SelectEquipmentFeature asks NoHistory first to choose the menu, so for an equipment that is only selected the full menu can be built but no tap on it can be resolved.

As an example, let CurrentEquipment be null and let SelectedEquipment carry one response that belongs to another task. InspectionButtonTexts gives five texts today, yet SelectEquipmentFeature(4) throws a null reference inside NoHistory. Under the new rule NoHistory looks at the selected equipment, finds one response and answers false, the five-entry menu is chosen, and index 4 gives Delete.

My approach is to make the ordered list of EquipmentEvent values the source of each menu. InspectionMenu and NoHistoryMenu hold the actions, the two public text properties translate those lists entry by entry, and SelectEquipmentFeature indexes into the same lists. Texts and actions then cannot drift apart, because there is only one order to maintain. Adding or moving an entry becomes a change in one list instead of a change in an array plus a matching comparison further down.

A smaller repair would be to keep the string arrays and reorder the comparisons, or to write a second table of events beside the texts. Reordering only changes which action loses when two texts coincide. A parallel table fixes the lookup but leaves two orders that must be kept in step by hand, which is the same kind of fragility in another form. Deriving the texts from the actions avoids both.

The translation from action to text goes into one private method, GetEventText, using the same section and keys as now. It asks TextManager on every call rather than storing strings, so the texts are still fetched each time a menu is read, exactly as the present properties do. None has no text and is never put in a menu, so the method throws ArgumentOutOfRangeException for it. A blank button would hide a mistake in one of the lists, while an exception shows it the first time that menu is read.

For the equipment itself I want the fallback stated once. ActiveEquipment gives CurrentEquipment, or SelectedEquipment when there is no current one. HasBeenInspected, NoHistory and CurrentResponses all read through it, and both menus rely on HasBeenInspected. Results for a current equipment are the same, and HasBeenInspected and CurrentResponses keep the answers they already give for a selected one. The visible differences are in NoHistory and NoHistoryInspectionButtonTexts, which now answer for a selected equipment where they used to throw. With neither equipment set, these members still fail with a null reference, and I leave that alone because there is nothing sensible to show a menu for.

The bounds need care. Today a negative index returns None without touching any equipment, because the check on zero comes first. I keep that order by returning None for a negative index before choosing a menu. An index equal to or above the length also still gives None. For the three-entry menu, index 2 is Delete and index 3 is None, both before and after.

The menu contents must not move. Without a response for the task the full menu is start, skip, history, edit, delete, and with one it is history, edit, delete. The menu for equipment without history is start, skip, edit, delete, and its inspected form holds only Delete. SelectEquipmentFeature cannot actually reach that last form, since an equipment with no responses cannot have one for the task, but the public text property can be read on its own, so I keep it.

The public names and types stay as they are, because the Android equipment screen switches over all five actions of EquipmentEvent. The two text properties remain string arrays built fresh on each read, so a caller that alters its copy cannot disturb the lookup. The event lists are private for the same reason. A few comments describe the old matching, namely the overview at the top, the summary on SelectEquipmentFeature and the one on the enum, and they have to be rewritten along with the code.

One thing I deliberately leave open is that the menu is worked out again when the tap arrives, from the state at that moment. If a response for the task were added between showing the menu and handling the tap, the positions would shift, just as they do now. Closing that gap would mean remembering which menu was shown, which probably needs cooperation from the screen, and it is a separate question from matching on text.

A test should pin the correspondence for each combination of history and response: every index of the text array must resolve to the action whose text stands there. It should repeat this with two keys sharing one translation, since that is the case that goes wrong today. Further cases are a null CurrentEquipment with a selected equipment, both with and without history, plus index -1 and an index equal to the menu length, each giving None. CurrentEquipment should also win when both equipments are set and their histories differ.

@@ -5,8 +5,8 @@
  * SelectGroup moves into a group and caches its items, and GoBack pops back to the previous group.
  * New equipment is built lazily, sent to EquipmentService by NewEquipmentDone and then becomes the
  * current equipment. A lazily built response is saved locally, or uploaded with a local save as
- * the fallback. The action menu texts map a tapped index back to an EquipmentEvent by comparing
- * localized strings.
+ * the fallback. The action menus are ordered lists of EquipmentEvent values: the button texts are
+ * made from those lists, and a tapped index is looked up in the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +79,17 @@
         public Product StartOutProduct { get; set; }
 
         /// <summary>
-        /// Checks SelectedEquipment when CurrentEquipment is null; true once any combined response
-        /// carries CurrentTask's id. CurrentTask must be set.
-        /// </summary>
-        public bool HasBeenInspected => CurrentEquipment == null ?
-                System.Linq.Enumerable.FirstOrDefault(SelectedEquipment.CombinedTaskEquipmentResponses, x=>x.TaskId==CurrentTask.Id) != null :
-            System.Linq.Enumerable.FirstOrDefault(CurrentEquipment.CombinedTaskEquipmentResponses, x=>x.TaskId==CurrentTask.Id) != null;
+        /// True once any combined response of ActiveEquipment carries CurrentTask's id.
+        /// CurrentTask must be set.
+        /// </summary>
+        public bool HasBeenInspected =>
+            System.Linq.Enumerable.FirstOrDefault(ActiveEquipment.CombinedTaskEquipmentResponses, x => x.TaskId == CurrentTask.Id) != null;
+
+        /// <summary>
+        /// The equipment that the action menus, the inspected state and the history are about:
+        /// CurrentEquipment, or SelectedEquipment when there is no current one.
+        /// </summary>
+        private Equipment ActiveEquipment => CurrentEquipment ?? SelectedEquipment;
 
         public bool IsGlobal { get; set; }
 
@@ -139,117 +144,90 @@
         public string TextSureToDelete => TextManager.Current.Get("App.EquipmentAdministration", "AlertSureToDeleteEquipment");
 
         /// <summary>
+        /// The texts of InspectionMenu, entry by entry in the same order.
+        /// </summary>
+        public string[] InspectionButtonTexts => InspectionMenu.Select(x => GetEventText(x)).ToArray();
+
+        /// <summary>
         /// The menu depends on whether the task already has a response for this equipment. Before a
-        /// response there are five entries; after it there are three. The position of each text
-        /// matters, because SelectEquipmentFeature reads the text at the tapped index.
-        /// </summary>
-        public string[] InspectionButtonTexts
+        /// response there are five entries; after it there are three.
+        /// </summary>
+        private EquipmentEvent[] InspectionMenu
         {
             get
             {
-                // Same test as HasBeenInspected, negated: true when no combined response has
-                // CurrentTask's id.
-                if (CurrentEquipment == null
-                        ? System.Linq.Enumerable.FirstOrDefault(SelectedEquipment.CombinedTaskEquipmentResponses, x => x.TaskId == CurrentTask.Id) ==
-                          null
-                        : System.Linq.Enumerable.FirstOrDefault(CurrentEquipment.CombinedTaskEquipmentResponses, x => x.TaskId == CurrentTask.Id) == null)
+                if (!HasBeenInspected)
                 {
                     return new[]
                     {
-                        TextManager.Current.Get("App.Inspection", "StartInspection"),//0
-
-                        TextManager.Current.Get("App.Inspection", "SkipInspection"),
-                        TextManager.Current.Get("App.Inspection", "SeeHistory"),
-                        TextManager.Current.Get("App.Inspection", "EditEquipment"),
-                        TextManager.Current.Get("App.Inspection", "Delete"),
-
+                        EquipmentEvent.StartInspection,
+                        EquipmentEvent.Skip,
+                        EquipmentEvent.ViewHistory,
+                        EquipmentEvent.Edit,
+                        EquipmentEvent.Delete,
                     };
-                    
-                }
-                
+                }
+
                 return new[]
                 {
-                    TextManager.Current.Get("App.Inspection", "SeeHistory"),
-                    TextManager.Current.Get("App.Inspection", "EditEquipment"),
-                    TextManager.Current.Get("App.Inspection", "Delete"),
-
+                    EquipmentEvent.ViewHistory,
+                    EquipmentEvent.Edit,
+                    EquipmentEvent.Delete,
                 };
             }
         }
 
         /// <summary>
-        /// Unlike InspectionButtonTexts, this reads only CurrentEquipment, with no
-        /// SelectedEquipment fallback, so CurrentEquipment must be set.
-        /// </summary>
-        public string[] NoHistoryInspectionButtonTexts
+        /// The texts of NoHistoryMenu, entry by entry in the same order.
+        /// </summary>
+        public string[] NoHistoryInspectionButtonTexts => NoHistoryMenu.Select(x => GetEventText(x)).ToArray();
+
+        /// <summary>
+        /// The menu for equipment without any responses, so it has no entry for the history. Once
+        /// the task has a response, only Delete is left.
+        /// </summary>
+        private EquipmentEvent[] NoHistoryMenu
         {
             get
             {
-
-                if (System.Linq.Enumerable.FirstOrDefault(CurrentEquipment.CombinedTaskEquipmentResponses, x => x.TaskId == CurrentTask.Id) == null)
+                if (!HasBeenInspected)
                 {
                     return new[]
                     {
-                        TextManager.Current.Get("App.Inspection", "StartInspection"),//0
-
-                        TextManager.Current.Get("App.Inspection", "SkipInspection"),
-                        TextManager.Current.Get("App.Inspection", "EditEquipment"),
-                        TextManager.Current.Get("App.Inspection", "Delete"),
-
+                        EquipmentEvent.StartInspection,
+                        EquipmentEvent.Skip,
+                        EquipmentEvent.Edit,
+                        EquipmentEvent.Delete,
                     };
                 }
 
                 return new[]
                 {
-                    TextManager.Current.Get("App.Inspection", "Delete"),
+                    EquipmentEvent.Delete,
                 };
             }
         }
 
         /// <summary>
-        /// Picks the menu that NoHistory selects and maps the entry's text back to an event.
-        /// Example: without a response, index 2 gives "SeeHistory", so ViewHistory; with a
-        /// response, index 2 gives "Delete". An index outside the menu, or an unmatched text, gives
-        /// None.
+        /// Picks the menu that NoHistory selects and returns the action at the tapped index.
+        /// Example: with history but no response for the task, index 2 gives ViewHistory; with a
+        /// response for the task, index 2 gives Delete. An index outside the menu gives None.
         /// </summary>
         public EquipmentEvent SelectEquipmentFeature(int index)
         {
-            if (index >= 0 && index < (NoHistory ? NoHistoryInspectionButtonTexts.Length : InspectionButtonTexts.Length))
-            {
-                var txt = NoHistory ? NoHistoryInspectionButtonTexts[index] : InspectionButtonTexts[index];
-                // Texts are compared in a fixed order (StartInspection, EditEquipment,
-                // SkipInspection, SeeHistory, Delete), so if two keys translate to the same
-                // string, the earlier event wins.
-                if (txt.Equals(TextManager.Current.Get("App.Inspection", "StartInspection")))
-                {
-                    return EquipmentEvent.StartInspection;
-                }
-                if (txt.Equals(TextManager.Current.Get("App.Inspection", "EditEquipment")))
-                {
-                    return EquipmentEvent.Edit;
-                }
-                if (txt.Equals(TextManager.Current.Get("App.Inspection", "SkipInspection")))
-                {
-                    return EquipmentEvent.Skip;
-                }
-                if (txt.Equals(TextManager.Current.Get("App.Inspection", "SeeHistory")))
-                {
-                    return EquipmentEvent.ViewHistory;
-                }
-                if (txt.Equals(TextManager.Current.Get("App.Inspection", "Delete")))
-                {
-                    return EquipmentEvent.Delete;
-                }
-            }
-
-            return EquipmentEvent.None;
-        }
-
-        /// <summary>
-        /// True when the current equipment has no combined responses at all; CurrentEquipment must
-        /// not be null.
-        /// </summary>
-        public bool NoHistory => CurrentEquipment.CombinedTaskEquipmentResponses.Count == 0;
+            if (index < 0) return EquipmentEvent.None;
+
+            // The button texts are made from these same lists, so the position alone identifies
+            // the action, even if two entries have the same translation.
+            var menu = NoHistory ? NoHistoryMenu : InspectionMenu;
+            return index < menu.Length ? menu[index] : EquipmentEvent.None;
+        }
+
+        /// <summary>
+        /// True when ActiveEquipment has no combined responses at all; CurrentEquipment or
+        /// SelectedEquipment must be set.
+        /// </summary>
+        public bool NoHistory => ActiveEquipment.CombinedTaskEquipmentResponses.Count == 0;
 
         public EquipmentField CurrentField { get; set; }
 
@@ -306,9 +284,7 @@
 
         public List<TaskEquipmentResponse> CurrentResponses
         {
-            // Same fallback as HasBeenInspected: SelectedEquipment is used only when
-            // CurrentEquipment is null.
-            get => CurrentEquipment != null ? CurrentEquipment.CombinedTaskEquipmentResponses : SelectedEquipment.CombinedTaskEquipmentResponses;
+            get => ActiveEquipment.CombinedTaskEquipmentResponses;
         }
 
         public Equipment NewEquipment
@@ -940,6 +916,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the menu text of an action. The text is fetched on every call and never stored.
+        /// </summary>
+        /// <param name="equipmentEvent">The action; None has no text and is refused</param>
+        /// <returns>The localized text</returns>
+        private static string GetEventText(EquipmentEvent equipmentEvent)
+        {
+            switch (equipmentEvent)
+            {
+                case EquipmentEvent.StartInspection:
+                    return TextManager.Current.Get("App.Inspection", "StartInspection");
+                case EquipmentEvent.Skip:
+                    return TextManager.Current.Get("App.Inspection", "SkipInspection");
+                case EquipmentEvent.ViewHistory:
+                    return TextManager.Current.Get("App.Inspection", "SeeHistory");
+                case EquipmentEvent.Edit:
+                    return TextManager.Current.Get("App.Inspection", "EditEquipment");
+                case EquipmentEvent.Delete:
+                    return TextManager.Current.Get("App.Inspection", "Delete");
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(equipmentEvent));
+            }
+        }
+
         public void CleanUp()
         {
             // Ends the inspection by clearing the task and switching the question view model out
@@ -952,8 +952,8 @@
         #region Constants
 
         /// <summary>
-        /// Results of SelectEquipmentFeature; None stands for an out-of-range index or a text that
-        /// matches no action.
+        /// Entries of the action menus and results of SelectEquipmentFeature; None stands for an
+        /// out-of-range index and is never a menu entry.
         /// </summary>
         public enum EquipmentEvent
         {
